The log file path of a task set can lose its folder during clean-up. When a path mixes slash styles, or its file name starts with a dot, the parent folder's name is merged into the file name and the log lands one level up. The folder should stay as given, with '/' and '\' both separating folders, and a task name made only of forbidden characters should get the default log name.

The LogFilePath setter is meant to tidy only the file name, but it can pick the wrong place to split the path. It looks for the last backslash first and considers a forward slash only when there is no backslash at all. On Windows, "C:\logs/nightly.log" is therefore split after "C:\", the name is taken to be "logs/nightly.log", the slash counts as an invalid character, and the stored path becomes "C:\logsnightly.log". A logs location that ends in a forward slash probably leads straight to this, because AssignLogFile turns '/' into a backslash only after the path has already been through the setter.

The branch for names starting with a dot does the same damage on purpose. It moves the split back by one folder, so "C:\logs\.nightly.log" is treated as the name "logs\.nightly.log" and ends up as "C:\logs.nightly.log", outside the chosen folder. It also breaks on "/.log": the folder part is empty there, and taking a substring of length minus one throws ArgumentOutOfRangeException.

I want the split to be the later of the two separators, which LastIndexOfAny gives directly, and I want the dot branch gone. Only correcting the separator search inside that branch would stop the exception at best, while still pulling a folder into the name. A leading dot is legal in a Windows file name, so there is nothing to repair. Once the split is right, the name can hold neither separator, so stripping them separately has no purpose, and the second copy of the name can go too. Both example paths are then stored exactly as given, and "C:\logs\a:b.log" is still cleaned to "C:\logs\ab.log".

The dot branch does have one side effect worth replacing. A task called "???" loses every character in AssignLogFile and is left with the bare name ".log", which the setter now turns into something like "C:\logs.log". Without the branch the file would be "C:\logs\.log": the right folder, but a poor name, and the same one for every such task. So AssignLogFile should treat a name with nothing but invalid characters like an empty one and use the localized label plus the date. Trimming the invalid characters from both ends leaves an empty string exactly when no valid character exists, so only the condition has to change; a null name still takes the default. A name such as "Daily/Wipe" still becomes "DailyWipe.log".

One result shifts for anyone setting the path directly: "C:\logs\Daily/Wipe.log" is stored today as "C:\logs\DailyWipe.log", and afterwards the slash stays and "Daily" is a folder. That matches how Windows reads the path. Tests should pin the mixed-separator path, the dotted name, "/.log" without an exception, the colon case, and a "???" task that gets the default name inside the logs folder.

@@ -462,38 +462,20 @@
             set {
                 _LogFilePath = value;
                 if (_LogFilePath != null) {
-                    int startIndex = _LogFilePath.LastIndexOf('\\');
-                    if (startIndex < 0) {
-                        startIndex = _LogFilePath.LastIndexOf('/');
-                    }
+                    // Either separator may come last, and only the text after it is the file name.
+                    // The folder part is left alone here, also when the name starts with '.'.
+                    int startIndex = _LogFilePath.LastIndexOfAny(new[] { '\\', '/' });
                     if (startIndex < 0) {
                         return;
                     }
 
                     string fileName = _LogFilePath.Substring(startIndex + 1);
-                    string filePath = _LogFilePath.Substring(0, startIndex);
-
-                    // For a name starting with '.', the split point moves back to the previous
-                    // separator, so the parent folder becomes part of the name. On Windows
-                    // "C:\logs\.log" gives the name "logs\.log"; that contains the invalid '\\',
-                    // so the rebuilt path is "C:\" plus "logs.log", which is "C:\logs.log".
-                    if (fileName.StartsWith(".")) {
-                        startIndex = filePath.Substring(0, filePath.Length - 1).LastIndexOf('\\');
-                        if (startIndex < 0) {
-                            startIndex = filePath.LastIndexOf('/');
-                        }
-
-                        fileName = _LogFilePath.Substring(startIndex + 1);
-                    }
-
-                    string fileNameCopy = fileName;
-                    fileNameCopy = fileNameCopy.Replace($"{'\\'}", string.Empty);
-                    fileNameCopy = fileNameCopy.Replace($"{'/'}", string.Empty);
+
                     if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
                         foreach (char c in Path.GetInvalidFileNameChars()) {
-                            fileNameCopy = fileNameCopy.Replace($"{c}", string.Empty);
+                            fileName = fileName.Replace($"{c}", string.Empty);
                         }
-                        _LogFilePath = _LogFilePath.Substring(0, startIndex + 1) + fileNameCopy;
+                        _LogFilePath = _LogFilePath.Substring(0, startIndex + 1) + fileName;
                     }
 
                     // Paths longer than 260 characters are cut to 256 and given ".txt", which
@@ -664,7 +646,8 @@
 
         /// <summary>
         /// Builds the name from the task name, or from the localized task label plus the short date
-        /// when the name is empty. Invalid characters are removed by splitting on them and
+        /// when the name is empty or made up only of invalid file-name characters. Invalid
+        /// characters are removed by splitting on them and
         /// concatenating, so "Daily/Wipe" becomes "DailyWipe.log". The path goes under
         /// LogsLocation, or the default user log path when that is empty, and '/' is then turned
         /// into '\\'. Each assignment passes through the LogFilePath setter. TaskSetViewModel must
@@ -673,7 +656,7 @@
         public void AssignLogFile() {
             if (WriteLog) {
                 string name = string.Empty;
-                if (string.IsNullOrEmpty(TaskSetViewModel.Name)) {
+                if (string.IsNullOrEmpty(TaskSetViewModel.Name?.Trim(Path.GetInvalidFileNameChars()))) {
                     name = $"{DisplayString.WipingTask} - {DateTime.Now.ToShortDateString()}";
                 } else {
                     name = TaskSetViewModel.Name;
